A bullet object is turned toward its target once, when it is set up, and keeps that heading for the whole flight. When the simulated path bends, the object slides sideways. It should face the way it is travelling, turning smoothly along with its movement.

The only rotation I find in the code I am touching is the LookAt on simBullet.targetPosition just before the object is activated. In Update, both the snap and the Lerp write only transform.position. That is fine while the simulated path runs straight from the start to the target. Once the path bends, probably because a bullet follows a moving target, the model keeps its first heading and drifts sideways or backwards.

Calling LookAt on targetPosition every frame would be the shortest remedy, but it points at the target instead of along the flight, which is wrong for a curved path or one that runs past the target. The gap between the object and simBullet.bulletPosition already gives the direction of the coming move, so I take the heading from that. It has to be read before the position is written, because after a snap the gap is zero. On the easing branch I turn by the same factor the position uses, so heading and movement settle together. On the snap branch the move is complete at once, so the turn is complete too.

Take an object at (0,0,0) facing +z, with the simulated point at (1,0,0) and factor at 0.2. Today it moves to (0.2,0,0) and still faces +z. With the change it reaches the same point but has turned 18 of the 90 degrees toward +x. With the simulated point at (3,0,0), today it lands there facing +z; afterwards it lands there facing +x.

A very short gap gives no steady direction, so below 0.05 units the heading stays; a bullet that creeps in smaller gaps than that therefore never turns. A jump to a distant point leaves the object facing along the jump, which I accept because fast bullets may take that branch regularly. Positions are written exactly as before, and callers still construct the viewer with a hit code and a bullet. A test should pin both example headings, the unchanged positions, and a gap under 0.05 that leaves the rotation alone.

@@ -54,8 +54,23 @@
 		bulletGo.transform.position = startPos;
 		bulletGo.transform.localScale = new Vector3(range, range, range);
 		bulletGo.transform.parent = NrTSingleton<BulletViewManager>.Instance.GetRoot().transform;
+		// This is only the first heading. Update turns the object along its travel from here on.
 		bulletGo.transform.LookAt(simBullet.targetPosition);
 		bulletGo.SetActive(true);
+	}
+
+	// Turns the object by the given share of the angle toward the simulated position, so it faces
+	// the way it travels. It must run before the move, while the gap still gives the direction.
+	void TurnAlongTravel(float share)
+	{
+		Vector3 travel = simBullet.bulletPosition - bulletGo.transform.position;
+
+		// A gap this short gives no steady direction, so the current heading stays.
+		if (travel.magnitude < 0.05f)
+			return;
+
+		Quaternion heading = Quaternion.LookRotation(travel);
+		bulletGo.transform.rotation = Quaternion.Slerp(bulletGo.transform.rotation, heading, share);
 	}
 
 	public override void Update()
@@ -78,6 +93,7 @@
 			// Gaps of more than 2 units snap straight to the simulated point instead of easing.
 			if (dist > 2.0f)
 			{
+				TurnAlongTravel(1.0f);
 				bulletGo.transform.position = simBullet.bulletPosition;
 			}
 			else
@@ -89,6 +105,7 @@
 				if (factor > 1.0f)
 					factor = 1.0f;
 
+				TurnAlongTravel(factor);
 				bulletGo.transform.position = Vector3.Lerp(bulletGo.transform.position, simBullet.bulletPosition, factor);
 			}
 		}
